The sales-by-classification report reader insists on every column: product code and name, grade type and current stock are looked up and read for each result, even when a report only needs quantity and value per classification. A query that groups by classification alone therefore has to carry product, grade and stock columns it has no use for. Let whoever runs the query state which of these three groups it selects, and have the reader leave the others alone. Quantity, value and the classification name and code stay mandatory, and anyone who states nothing must get exactly today's rows.

The reader works in two steps. buildIndex finds the position of each column, and fill turns a row into a RelVendaPorClassificacao through those positions. Both steps are unconditional today: buildIndex always calls ProdutoDR.buildIndexCodigoOrdenacaoAndNome, always looks up the grade type through ProdutoDR.Tipo and always looks up the stock quantity through EstoqueDR.Qtde. fill then always reads all three. So the shape of the query is fixed by the reader, although the report's subject is the classification and the two figures Qtde and Valor.

That matters most for a summary. A query that groups by classification only has no single product, grade or stock figure per row, so it would have to select dummy columns just to get through the index step. I expect SqlFunction.getIndex to fail on a column that is absent, since that is how a SqlDataReader lookup normally behaves, but that helper's exact reaction still has to be checked. Whichever way it reacts, there is no way at present to say that a column is intentionally left out.

I want the choice to be explicit. The alternative is to probe the reader for column names and silently skip what is not there. I reject that for two reasons. The lookup takes a lambda and an alias, so the real column name is composed inside the helper, and I would be guessing at it here. Also, a misspelt column in a query that should have it would turn into an empty field in the report instead of a visible failure. With a stated choice, a selected group is looked up exactly as it is now and any failure stays as loud as it is now.

Three groups are enough: product, grade and stock, as a flags enum nested in the class, with a Colunas property that defaults to all of them. Product code and name belong together because ProdutoDR indexes and fills them in one call. Grade is separate because it has its own lookup and its own field on the row, and a summary per classification and grade is a sensible report. I keep Qtde, Valor, NomeClassificacao and CodigoClassificacao out of the enum, since a row without them is not this report any more.

The property alone is not a safe thing for fill to consult. If someone changes it between the index step and a later row, fill would read a position that was never looked up, or drop one that was. So buildIndex copies the choice into colunasLidas and fill asks only that copy, through temColuna. The copy starts out as all groups too, so a fill without a preceding buildIndex takes the same path as it does today.

The positions need care as well. Tipo_Grade and EstoqueAtual__Qtde are plain int fields, so a skipped lookup would leave either 0, which is a real column, or the position from an earlier query on the same instance. I store -1 for them when the group is absent. I do not let fill decide on that -1, though: I do not know whether getIndex has a special return value of its own, and testing for it could change what an unset caller sees. The positions inside ProdutoDR are its own business; fill simply does not use them when the product group is off.

The chained assignment in fill is the one place where two groups meet. It writes the grade type to vpc.Produto.Tipo and to vpc.Tipo_Grade in a single statement, which assumes there is a product. With grade selected and product not, vpc.Produto is whatever the entity's constructor leaves, quite possibly null. So I read the value once into a local, always give it to the row, and pass it to the product only when the product was read too. With both groups on, both targets get the same value as before, and the product is still built before its type is set.

Take a summary query returning Qtde 12, Valor 340.50, NomeClassificacao "Verão" and CodigoClassificacao 7, with no other columns. Under the present lines buildIndex goes on to ask for the product columns, the grade type and the stock quantity, none of which exist in the result, and most likely stops there. With Colunas set to Nenhuma, those lookups are not made, Tipo_Grade and EstoqueAtual__Qtde hold -1, and fill returns a row with 12, 340.50, "Verão" and 7. Its product, grade and stock members keep the entity's own initial values.

Now take a full query that also returns grade type "U" and stock 30, with Colunas untouched. Today the row and its product both carry "U", and the stock is 30. Under the new lines all three groups are present, the same lookups run with the same arguments, and the outcome is the same. That includes the product index call, which still does not receive the alias; that is a separate matter and I leave it as it is.

RelVendaPorClassificacaoDAL hands this class to DbRepository as a type argument, so the base probably creates it with a parameterless constructor. That is why the option is a settable property and not a constructor parameter. How the repository exposes its record instance to a query still has to be checked before a summary report uses this. One consequence for consumers deserves mention: an unread stock quantity is probably indistinguishable from a stock of zero on the row, so a report that leaves stock out should not print it.

Tests should pin the default first: a result with every column gives the full row, with the grade type on both row and product. Then each group should be left out alone, with grade without product as the case most likely to break, and finally all three together. One more test should change Colunas after buildIndex and confirm that the next fill still follows the earlier choice, and that a second buildIndex on the same instance picks up the new one.

@@ -4,6 +4,8 @@
  * ProdutoDR. fill reads a row through those positions. buildIndexJoin and fillJoin only forward to
  * these two, so either entry path works as long as the index step runs on the reader before the
  * first fill.
+ * The product, grade type and stock columns are optional: Colunas says which of them the query
+ * selects. buildIndex takes that choice over and every fill after it follows it.
  */
 using Entity.Reports;
 using System;
@@ -53,25 +55,62 @@
 
         public Estoque_AtualDR EstoqueDR = new Estoque_AtualDR();
 
+        /// <summary>
+        /// Column groups that a query may leave out. Qtde, Valor and the classification name and
+        /// code are always read.
+        /// </summary>
+        [Flags]
+        public enum ColunasOpcionais
+        {
+            Nenhuma = 0,
+            Produto = 1,
+            Grade = 2,
+            Estoque = 4,
+            Todas = Produto | Grade | Estoque
+        }
+
+        /// <summary>
+        /// Optional groups that the query selects; all of them unless set otherwise. A change
+        /// takes effect at the next buildIndex.
+        /// </summary>
+        public ColunasOpcionais Colunas { get; set; } = ColunasOpcionais.Todas;
+
+        // Position stored for a column that the query does not select; 0 would be a real column.
+        private const int SEM_COLUNA = -1;
+
+        // Groups that the last buildIndex looked up; fill goes by these, not by Colunas.
+        private ColunasOpcionais colunasLidas = ColunasOpcionais.Todas;
+
+        private bool temColuna(ColunasOpcionais grupo) => (colunasLidas & grupo) == grupo;
+
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             
             Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
 
+            colunasLidas = Colunas;
+
             // ProdutoDR keeps its own positions for code and name, which
             // fillCodigoOrdenacaoAndNome reads later; this call does not pass the alias argument
             // on.
-            ProdutoDR.buildIndexCodigoOrdenacaoAndNome(dr);
+            if (temColuna(ColunasOpcionais.Produto))
+            {
+                ProdutoDR.buildIndexCodigoOrdenacaoAndNome(dr);
+            }
             // The grade type position is looked up through ProdutoDR.Tipo but kept in this class's
             // Tipo_Grade field.
-            Tipo_Grade = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
+            Tipo_Grade = temColuna(ColunasOpcionais.Grade)
+                ? SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias)
+                : SEM_COLUNA;
 
             NomeClassificacao = SqlFunction.getIndex(() => NomeClassificacao, dr, alias);
             CodigoClassificacao = SqlFunction.getIndex(() => CodigoClassificacao, dr, alias);
 
             // The stock quantity position comes from Estoque_AtualDR.Qtde.
-            EstoqueAtual__Qtde = SqlFunction.getIndex(() => EstoqueDR.Qtde, dr, alias);
+            EstoqueAtual__Qtde = temColuna(ColunasOpcionais.Estoque)
+                ? SqlFunction.getIndex(() => EstoqueDR.Qtde, dr, alias)
+                : SEM_COLUNA;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -85,15 +124,29 @@
             vpc.Qtde = dr.toDecimal(this.Qtde);
             vpc.Valor = dr.toDecimal(this.Valor);
             // Produto is replaced by the object built from ProdutoDR's stored positions, so
-            // anything set on the product must come after this line.
-            vpc.Produto = ProdutoDR.fillCodigoOrdenacaoAndNome(dr);
-            // The chained assignment stores one grade-type value both on the report row and on its
-            // product.
-            vpc.Tipo_Grade = vpc.Produto.Tipo = dr.toString(Tipo_Grade);
+            // anything set on the product must come after this block.
+            if (temColuna(ColunasOpcionais.Produto))
+            {
+                vpc.Produto = ProdutoDR.fillCodigoOrdenacaoAndNome(dr);
+            }
+            // One grade-type value goes to the report row and, when the product was read too, to
+            // that product.
+            if (temColuna(ColunasOpcionais.Grade))
+            {
+                var tipoGrade = dr.toString(Tipo_Grade);
+                if (temColuna(ColunasOpcionais.Produto))
+                {
+                    vpc.Produto.Tipo = tipoGrade;
+                }
+                vpc.Tipo_Grade = tipoGrade;
+            }
             vpc.NomeClassificacao = dr.toString(this.NomeClassificacao);
             // The classification code is read as an int and the stock quantity as a decimal.
             vpc.CodigoClassificacao = dr.toInt(this.CodigoClassificacao);
-            vpc.EstoqueAtual__Qtde = dr.toDecimal(this.EstoqueAtual__Qtde);
+            if (temColuna(ColunasOpcionais.Estoque))
+            {
+                vpc.EstoqueAtual__Qtde = dr.toDecimal(this.EstoqueAtual__Qtde);
+            }
             
             return vpc;
         }
